When a list row block in the design XML has a missing or malformed number, loading fails with a bare parse exception that does not say which of the six numeric attributes is at fault. Whoever maintains the design has to guess. Please leave a diagnostic identifying the element, the attribute, the offending value and, where known, the line. The failure itself must reach callers as it does today.

onDesignData feeds six attributes, top, left, width, height, offset and count, straight from GetAttribute into int.Parse. When one is absent, GetAttribute returns null and int.Parse throws an ArgumentNullException about its own parameter. When one is malformed, a FormatException or OverflowException comes out. None of these names the attribute or the element, and all six calls look alike, so the exception says only that some number in some row block is wrong. The attribute name is known at the moment of the call and is simply lost.

I want to record that context where it still exists, so the read and the parse go together into one small private helper, readInt, which takes the reader and the attribute name. On failure it writes an error through System.Diagnostics.Trace and rethrows with a plain throw. Wrapping the exception in a more descriptive one would be tempting, but it would change the type that reaches callers. Falling back to zero would be worse: the panel list loops up to myCount, so a bad count would quietly give an empty list. One try around all six assignments would not do either, because the handler would not know which of them failed.

Take a block with top="10", left="20" and width="240px". Today myTop becomes 10, myLeft becomes 20, and a FormatException leaves the method without mentioning width. With the helper the same two fields are set and the same exception type leaves, but first an error is traced saying that attribute 'width' is not a valid integer: '240px', together with the element name and line. If offset is left out altogether, the ArgumentNullException still comes, and the trace says that 'offset' is missing. An empty offset="" counts as malformed and shows up as a pair of empty quotes, so the two mistakes can be told apart.

The line number depends on the reader. Not every XmlReader offers IXmlLineInfo, and one that does may still have no position, so I check both and write "unknown" otherwise. The message is built by concatenation and passed as a single string, so braces in a bad value cannot upset any formatting. I spell out the full name of Trace, since the framework namespace could have a type of that name too. Where the output ends up depends on the trace listeners configured for the application, which still has to be checked.

The attributes keep their reading order, so a block with several bad numbers still fails on the first one, and only that one is traced. The summary on onDesignData needs to mention the trace. A test should attach a listener and pin down the attribute name and value for a malformed number, the missing case, the unchanged exception types, and that a valid block traces nothing.

@@ -32,17 +32,17 @@
 
         /// <summary>
         /// Each of the six numeric attributes must be present and a valid integer, or int.Parse
-        /// throws; nothing in this method catches it, and the fields set before the failure keep
-        /// their new values.
+        /// throws; readInt traces the attribute at fault and lets the exception through, and the
+        /// fields set before the failure keep their new values.
         /// </summary>
         public void onDesignData(XmlReader _xml)
         {
-            myTop = int.Parse(_xml.GetAttribute("top"));
-            myLeft = int.Parse(_xml.GetAttribute("left"));
-            myWidth = int.Parse(_xml.GetAttribute("width"));
-            myHeight = int.Parse(_xml.GetAttribute("height"));
-            myOffset = int.Parse(_xml.GetAttribute("offset"));
-            myCount = int.Parse(_xml.GetAttribute("count"));
+            myTop = readInt(_xml, "top");
+            myLeft = readInt(_xml, "left");
+            myWidth = readInt(_xml, "width");
+            myHeight = readInt(_xml, "height");
+            myOffset = readInt(_xml, "offset");
+            myCount = readInt(_xml, "count");
 
             // A missing ico_down attribute replaces the empty default with null.
             myIconDownName = _xml.GetAttribute("ico_down");
@@ -80,5 +80,25 @@
                 }
             }
         }
+
+        // Parses one integer attribute of the current element. A missing or malformed value is
+        // traced with its element, attribute and line before the exception goes on to the caller.
+        private static int readInt(XmlReader _xml, String attrName)
+        {
+            String value = _xml.GetAttribute(attrName);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception)
+            {
+                IXmlLineInfo pos = _xml as IXmlLineInfo;
+                String line = (pos != null && pos.HasLineInfo()) ? pos.LineNumber.ToString() : "unknown";
+                String problem = (value == null) ? "is missing" : "is not a valid integer: '" + value + "'";
+                System.Diagnostics.Trace.TraceError("CListRowData: <" + _xml.Name + "> attribute '"
+                    + attrName + "' " + problem + " (line " + line + ")");
+                throw;
+            }
+        }
     }
 }
